When a customer finishes eating, the coins they leave are worked out from the food price, the provider's surcharge, the worst mood of the visit and a bonus for a couple at a decorated table or a party guest at a party table. Only the final number is kept, so nothing outside can tell the player why a visit paid well or badly.

Make each customer's payment readable from outside, part by part, including which table bonus applied. The parts must add up to the coins paid, read as nothing until the customer has eaten, and leave every amount paid today unchanged.

The amount a customer pays is decided in one place, `CalculateMoneyAmount`, and it mixes several rules into a single running integer. It takes the food price, adds `propsProvider.AddFoodPrice`, then either adds 3 for a visit whose worst mood is still Best or scales the amount by `1f - moodFactorWorst`. After that it may add 2 for the table, and finally it lifts anything below 1 up to 1. All of that knowledge is gone once the method returns.

What survives is the private `moneyAmount` field, and the group adds those fields up in its own `MoneyAmount`. So a caller can learn that a couple paid 17 coins together, but not what either person paid, nor whether the table mattered. For a game in which decorating tables and keeping people happy are the levers the player pulls, that is the interesting part of the number.

A caller could try to rebuild the explanation, but it would have to repeat the rules: the surcharge, the rounding, the couple check that takes precedence over the party check. It also lacks the input, because the worst factor is a private field and the public `MoodFactor` returns the current factor instead. A second copy of those rules would drift as soon as somebody tuned a bonus, so the explanation has to come from the same calculation that produces the coins.

I therefore want the calculation to return its parts instead of its sum, and the sum to be derived from them. A small value type, `CustomerPayment`, holds the food price, the surcharge, the mood coins, the table bonus and the top-up to the minimum, and its `Total` is the sum. It takes over the role of `moneyAmount` completely. Keeping the integer next to the breakdown would be less work, but then two stored values would claim to be the payment and only discipline would keep them equal.

The mood part needs some thought, since the mood acts as a flat bonus in one case and as a multiplier in the other. I express both as a difference in coins against the full price: plus 3 for Best, and otherwise the rounded, scaled amount minus the full amount. That is usually negative, which is exactly what a display wants to show as a loss, and it makes the parts additive without exposing a factor that callers would have to round themselves.

Take a food price of 10, a surcharge of 2 and a worst factor of 0.3. Today the amount is 12, the mood is Best and the method returns 15. With the parts, the price is 10, the surcharge 2 and the mood coins 3, and the total is again 15. If the table is decorated and the group has a male and a female member, today's result is 17; the new one is 17 as well, with `TableCoins` at 2 and the bonus reported as Couple.

Now the same food with a worst factor of 0.5, which is Average. Today `Mathf.CeilToInt(12 * 0.5f)` gives 6. The new calculation takes that same 6 and subtracts 12, so the mood coins are -6 and the total is 10 + 2 - 6 = 6. The floating point expression is the same one applied to the same integer, so no rounding difference can creep in; only integer arithmetic follows it.

The minimum of 1 needs its own part. If I folded it into the mood coins, a free dish would appear to earn a coin for mood, which is false. With price 0, no surcharge, no table bonus and a worst factor of 0.8, the present method computes 0 and returns 1. In the new form the first four parts are 0, the top-up is 1 and the total is 1, so the sum still holds and the reason is honest.

Storing the top-up, instead of clamping inside `Total`, has a second benefit. A default `CustomerPayment` has every part at 0 and therefore a total of 0, which is the right reading for someone who has not eaten. Clamping in the getter would make an empty payment claim one coin and would change the group's `MoneyAmount` for customers who walk out. For the same reason `None` has to be the first value of the bonus enum.

The table bonus is a reason as well as a number, so I give it an enum with None, Couple and Party. The present order matters: the party check sits in an `else if`, so a group that qualifies for both gets 2 coins, not 4, and it gets them as a couple. I keep that order by returning from the couple check first. Both cases are worth the same today, so the coins follow from whether there is a bonus at all.

The timing in the eating step stays as it is. The payment is stored before `SetState(CustomerState.FinishedEating)` and before `group.FinishEating(this)`, so listeners to either can read the breakdown for the customer who has just finished. The comment there speaks only of the group's amount, so I extend it to mention the individual payment. On entering the queue, each member's payment goes back to the default, just as the money is set to 0 now, so a customer who visits again does not carry over the last visit's parts.

I expose the breakdown on `CustomerLogic` as a read-only `Payment` property. Putting it on the group as well would be convenient, but the public `Group` property hands out `ICustomerGroup`, so a new group member would be out of reach without extending that interface elsewhere. Anything that handles single customers can use the property directly; the achievement code already reads `FoodId` from a customer in the same manner. The group's `MoneyAmount` keeps its name, type and meaning and simply adds up the totals.

The numbers 3, 2 and 1 now matter in more than one spot, since the table coins and the minimum are used by the value type while the mood bonus is used by the calculation. I give them names at the top of the class so that somebody tuning the economy finds them together. Their values do not move. They remain private, because callers should read the parts that were actually paid and not the rules.

A test should pin the total against today's results for a Best visit, an Average visit and the free dish, and check in each case that the five parts add up to `Total`. It should also cover a group that satisfies both table conditions, expecting Couple and 2 coins, plus a customer who has not eaten, expecting a total of 0 and no bonus. One more case is worthwhile: after a paid visit, entering the queue again should clear the payment. Together these hold both the old amounts and the new explanation in place.

@@ -23,6 +23,19 @@
     {
         #region Fields
         /// <summary>
+        /// Coins added when the worst mood of the visit is still Best.
+        /// </summary>
+        private const int BestMoodCoins = 3;
+        /// <summary>
+        /// Coins added when the table suits the group, whichever table bonus applies.
+        /// </summary>
+        private const int TableBonusCoins = 2;
+        /// <summary>
+        /// The least a customer who has eaten pays.
+        /// </summary>
+        private const int MinimumCoins = 1;
+
+        /// <summary>
         /// Current step of the visit; change it only through SetState so that StateChanged fires
         /// and the mood reset rule applies.
         /// </summary>
@@ -50,10 +63,10 @@
         private CustomerMood mood;
         private CustomerGroup group;
         /// <summary>
-        /// Coins earned for this visit, set when eating ends; stays 0 for a customer who leaves
-        /// without eating.
-        /// </summary>
-        private int moneyAmount;
+        /// Coins earned for this visit, part by part, set when eating ends; stays empty with a
+        /// total of 0 for a customer who leaves without eating.
+        /// </summary>
+        private CustomerPayment payment;
         /// <summary>
         /// Group center captured when the group is selected at the queue head, so both members
         /// report the same point.
@@ -119,11 +132,12 @@
                     if(group.AllInState(CustomerState.WaitingBeforeLeaving)) group.AllLeaveTable();
                     break;
                 case CustomerState.Eating:
-                    // Money is stored before the group's FinishedEating event is raised, so the
-                    // group's MoneyAmount already includes it then.
+                    // The payment is stored before StateChanged and the group's FinishedEating
+                    // event are raised, so Payment and the group's MoneyAmount already include it
+                    // then.
                     if(stateTime >= propsProvider.CustomerEatingDelay)
                     {
-                        moneyAmount = CalculateMoneyAmount();
+                        payment = CalculatePayment();
                         SetState(CustomerState.FinishedEating);
                         group.FinishEating(this);
                     }
@@ -140,34 +154,43 @@
         #region Logic
         /// <summary>
         /// Pays the food price plus the provider's surcharge, scaled by the worst mood of the
-        /// visit. Example: price 10 plus 2 makes 12. A worst factor of 0.6 is Average, so
-        /// CeilToInt(12 * 0.4) = 5 coins, while a worst factor of 0.3 is Best and pays 12 + 3 = 15.
-        /// A decorated table with a male and a female in the group, or failing that a party table
-        /// with a party member, adds 2. The result is never below 1.
-        /// </summary>
-        private int CalculateMoneyAmount()
-        {
-            int amount = ConfigFactory.Instance.GetConfig<FoodConfig>(FoodId).Price;
-            amount += propsProvider.AddFoodPrice;
-            int coins;
-            var mood = CalculateMood(moodFactorWorst);
-            if(mood == CustomerMood.Best)
-            {
-                coins = amount + 3;
+        /// visit. The effect of the mood is kept as a difference to the full price. Example: price
+        /// 10 plus 2 makes 12. A worst factor of 0.6 is Average, so CeilToInt(12 * 0.4) = 5 coins
+        /// remain and the mood part is -7, while a worst factor of 0.3 is Best, its mood part is 3
+        /// and the customer pays 15. The table bonus and the minimum come on top of that.
+        /// </summary>
+        private CustomerPayment CalculatePayment()
+        {
+            int foodPrice = ConfigFactory.Instance.GetConfig<FoodConfig>(FoodId).Price;
+            int surcharge = propsProvider.AddFoodPrice;
+            int moodCoins;
+            if(CalculateMood(moodFactorWorst) == CustomerMood.Best)
+            {
+                moodCoins = BestMoodCoins;
             }
             else
             {
-                coins = Mathf.CeilToInt(amount * (1f - moodFactorWorst));
-            }
+                int amount = foodPrice + surcharge;
+                moodCoins = Mathf.CeilToInt(amount * (1f - moodFactorWorst)) - amount;
+            }
+            return new CustomerPayment(foodPrice, surcharge, moodCoins, CalculateTableBonus());
+        }
+
+        /// <summary>
+        /// A decorated table with a male and a female in the group counts first, and only failing
+        /// that a party table with a party member, so a group never gets both bonuses.
+        /// </summary>
+        private CustomerTableBonus CalculateTableBonus()
+        {
             if(tableLogic.IsDecorated && group.HasFeature(CharacterFeature.Male) && group.HasFeature(CharacterFeature.Female))
             {
-                coins += 2;
-            }
-            else if(tableLogic.IsParty && group.HasFeature(CharacterFeature.Party))
-            {
-                coins += 2;
-            }
-            return Math.Max(coins, 1);
+                return CustomerTableBonus.Couple;
+            }
+            if(tableLogic.IsParty && group.HasFeature(CharacterFeature.Party))
+            {
+                return CustomerTableBonus.Party;
+            }
+            return CustomerTableBonus.None;
         }
 
         /// <summary>
@@ -251,7 +274,7 @@
                 customer.tableExitPlace = tableExitPlace;
                 customer.QueuePlaceIndex = queuePlaceIndex;
                 customer.GroupIndex = i;
-                customer.moneyAmount = 0; // reset the money amount
+                customer.payment = default(CustomerPayment); // reset the payment
                 customer.moodFactor = 0;
                 customer.moodFactorWorst = 0;
                 customer.Mood = CustomerMood.Best;
@@ -415,6 +438,15 @@
         public float MoodFactor
         {
             get { return moodFactor; }
+        }
+
+        /// <summary>
+        /// What this customer paid and why. Empty, with a total of 0, until eating ends, and
+        /// cleared again when the customer enters the queue for a new visit.
+        /// </summary>
+        public CustomerPayment Payment
+        {
+            get { return payment; }
         }
 
         public ICustomerGroup Group
@@ -446,6 +478,87 @@
             LeftLocation
         }
 
+        /// <summary>
+        /// Why the table added coins to a payment. None stays first, so that an empty payment
+        /// reports no bonus.
+        /// </summary>
+        public enum CustomerTableBonus
+        {
+            None,
+            Couple,
+            Party
+        }
+
+        /// <summary>
+        /// Coins paid by one customer, split into parts that always add up to Total. The default
+        /// value stands for a customer who has not paid.
+        /// </summary>
+        public struct CustomerPayment
+        {
+            private readonly int foodPrice;
+            private readonly int surcharge;
+            private readonly int moodCoins;
+            private readonly CustomerTableBonus tableBonus;
+            private readonly int minimumTopUp;
+
+            public CustomerPayment(int foodPrice, int surcharge, int moodCoins, CustomerTableBonus tableBonus)
+            {
+                this.foodPrice = foodPrice;
+                this.surcharge = surcharge;
+                this.moodCoins = moodCoins;
+                this.tableBonus = tableBonus;
+                int coins = foodPrice + surcharge + moodCoins + GetTableCoins(tableBonus);
+                minimumTopUp = Math.Max(coins, MinimumCoins) - coins;
+            }
+
+            public int FoodPrice
+            {
+                get { return foodPrice; }
+            }
+
+            public int Surcharge
+            {
+                get { return surcharge; }
+            }
+
+            /// <summary>
+            /// Coins won by a Best visit, otherwise the coins lost to waiting as a value of 0 or
+            /// below.
+            /// </summary>
+            public int MoodCoins
+            {
+                get { return moodCoins; }
+            }
+
+            public CustomerTableBonus TableBonus
+            {
+                get { return tableBonus; }
+            }
+
+            public int TableCoins
+            {
+                get { return GetTableCoins(tableBonus); }
+            }
+
+            /// <summary>
+            /// Coins added to lift the other parts up to the minimum payment, usually 0.
+            /// </summary>
+            public int MinimumTopUp
+            {
+                get { return minimumTopUp; }
+            }
+
+            public int Total
+            {
+                get { return foodPrice + surcharge + moodCoins + TableCoins + minimumTopUp; }
+            }
+
+            private static int GetTableCoins(CustomerTableBonus tableBonus)
+            {
+                return tableBonus == CustomerTableBonus.None ? 0 : TableBonusCoins;
+            }
+        }
+
         public enum CustomerMood
         {
             Best,
@@ -666,7 +779,7 @@
             public int MoneyAmount
             {
                 // Total coins of the group.
-                get { return customer_2 == null ? customer_1.moneyAmount : (customer_1.moneyAmount + customer_2.moneyAmount); }
+                get { return customer_2 == null ? customer_1.payment.Total : (customer_1.payment.Total + customer_2.payment.Total); }
             }
         }
         #endregion
